Evolution only finds its pools through the targeting flow. The slimy pools are gathered while the targeting event is being built and passed on once a target is chosen. When the power is started without targeting, which the Aobouzu brain does, neither step runs. The Evolution action then never receives a pool list, so a monster casting it has no pools to raise. Both the player's targeted use and the brain's untargeted use should raise the caster's own visible pools. No list from an earlier use should carry over into a new one.

Right now the pool search sits inside CreateTargetingEvent. That method reads the actor's level and looks up the effect index of the slimyPool prefab. It walks every EffectPile and keeps each effect on a cell whose fovMap entry equals the actor's fov id, whose index matches, and whose SlimyPool creator is the actor. The result goes into this.pools and also feeds the "additional shooters" array. OnTargetSelected then writes this.pools into the Evolution action's effects once a trajectory arrives. Nothing else ever fills the action's pool list.

That holds only as long as targeting takes place. Init takes an optional first argument that goes to the targeting part as an int. The Aobouzu brain calls Init with TargetingPart.NOT_NEEDED, which by its name tells the targeting part to skip selection. In that case it is very likely that CreateTargetingEvent and OnTargetSelected are never called. Init has just built a fresh Evolution, and its effects field keeps whatever Evolution starts with, probably null or an empty list. The monster goes through the motions of the power, but none of its pools become minions.

A smaller problem sits in the same place. this.pools lives on the component and is never cleared. Init replaces the Evolution object on every use but leaves the old list in the field. The targeted path happens to overwrite it in CreateTargetingEvent. Still, nothing guarantees that a new use starts without the previous use's pools, and the untargeted path needs that guarantee to know whether it has already gathered.

Here is an example. The brain's actor stands at (3,4) and sees two of its own pools at (5,4) and (2,7). It calls Init with NOT_NEEDED and the power is performed. Under the present lines this.pools is never touched for this use, and the Evolution receives no list at all. Under the new lines, Perform sees that targeting is not needed and that no pools are held yet. It gathers the pools at (5,4) and (2,7), stores them, and sets them as the action's effects before delegating to the targeting part, so both pools rise. In the player's case nothing changes. CreateTargetingEvent still gathers the same two pools, OnTargetSelected still hands them over, and the shooter and additional shooters offered for targeting are the same values as before.

I want one definition of "the pools this power works on", so the search moves out of CreateTargetingEvent into a private CollectPools(Actor). It returns a new list of the actor's own slimy pools on cells the actor currently sees. The fovMap test stays indexed [y, x], the index comparison stays, and so do the SlimyPool creator check and the truncating int casts. CreateTargetingEvent then just assigns this.pools from that method and builds the shooters as before. Its local Level variable existed only for the effect walk, so it moves into the helper. The returned dictionary already reads actor.game.level directly for its "level" entry. The order of the pools is still pile by pile and effect by effect, so the additional shooters come out in the same order.

Init needs to remember whether targeting will happen. I add a boolean, targetingNeeded, that starts true. When args is given, Init unboxes args[0] once into an int and compares it with TargetingPart.NOT_NEEDED. It passes that same int to SetAction exactly as before. The unboxing already happens today, so NOT_NEEDED must be an int for the brain's call to work at all, and comparing against it is safe. When args is null the flag goes back to true. Init also sets this.pools to null, so every use starts without a list and the previous use's pools cannot leak into the new Evolution.

Perform is the natural place for the untargeted gathering. It is the only entry point I can count on for that path, and gathering at that moment uses the actor's field of view when the power actually goes off. Init is a worse place: the brain may call it while still deciding, and the actor, or at least its fov, may not be settled yet. Perform collects only when targeting is not needed and the list is still null. If the action machinery calls Perform more than once for a single use, the list is gathered once and not rebuilt after Evolution may already have consumed some pools. The targeted path skips this branch entirely and delegates exactly as now.

I considered collecting in OnTargetConfirmed, or filling the action's effects inside Init. OnTargetConfirmed belongs to the targeting flow, so it very probably does not run for NOT_NEEDED either, which leaves the same gap. Filling in Init would require the actor to be attached to the fresh action before Init returns. It would also freeze the pools before the power is performed. The null check in Perform avoids both problems.

Another option was to make CreateTargetingEvent callable from Perform and throw away the dictionary. That would build shooters and a targeting payload for nothing. It would also tie the untargeted path to keys like "range" and "mode" that have nothing to do with it. A separate method that only answers which pools qualify is cleaner.

There are some edge cases. If the actor sees no pools of its own, CollectPools returns an empty list, never null. So in the untargeted case Evolution receives an empty list instead of nothing, and Perform does not try to gather again during the same use. SlimyPool is still cast only after the index check, exactly as before. A caller that passes args as null keeps the targeted behaviour it has today. A caller that passes some other int keeps targeting as well, since only the exact NOT_NEEDED value turns it off.

Some assumptions still need checking. this.action.actor must be set by the time Perform runs; CreateTargetingEvent already relies on the same field during the targeted flow, so it is probably in place. I also assume Evolution reads its effects when it is performed, not when it is constructed. Handing the list over in OnTargetSelected for the player's path already depends on that.

The header comment and the field's summary both say the pools come only from targeting time. I update them to describe the untargeted path and the reset in Init. The brain's lines keep compiling: it still reads damage, still calls Init with an object array holding NOT_NEEDED, and still casts the result of GetAction to this type.

A test should cover both paths. In the untargeted one, an actor with two visible pools of its own plus one pool from another creator calls Init with NOT_NEEDED. After Perform, the Evolution's effects should hold exactly the two own pools, and a second Perform in the same use should leave that list unchanged. In the targeted one, the additional shooters and the list given in OnTargetSelected should match the present results. Finally, calling Init again should clear the list before the next use.

@@ -4,6 +4,8 @@
  * user, as shooters for an area target of range 1. When a trajectory comes back, OnTargetSelected
  * stores it and gives the collected pools to the Evolution action, so the pools found at targeting
  * time are the ones turned into minions.
+ * When Init receives TargetingPart.NOT_NEEDED no targeting event is raised, so the pools are
+ * gathered the first time Perform runs for that use and handed to Evolution there instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,14 @@
     
     TargetingPart targetingPart;
     /// <summary>
-    /// Filled by CreateTargetingEvent and handed to Evolution in OnTargetSelected.
+    /// Filled by CreateTargetingEvent and handed to Evolution in OnTargetSelected, or filled and
+    /// handed over by Perform when no targeting takes place. Cleared by Init for every new use.
     /// </summary>
     List<Effect> pools;
+    /// <summary>
+    /// False when Init was told that no targeting is needed.
+    /// </summary>
+    bool targetingNeeded = true;
 
     void Start()
     {
@@ -33,13 +40,17 @@
     {
         this.action = new Evolution(this.miniMe, this.damage[ability.level],
             (ability.level == Ability.MAX_LEVEL), FindActionDuration(CLIP_NAME));
+        this.pools = null;
         // args[0], when given, is passed to the targeting part as an int.
         if (args != null)
         {
-            this.targetingPart.SetAction(this.action, (int)args[0]);
+            int targeting = (int)args[0];
+            this.targetingNeeded = (targeting != TargetingPart.NOT_NEEDED);
+            this.targetingPart.SetAction(this.action, targeting);
         }
         else
         {
+            this.targetingNeeded = true;
             this.targetingPart.SetAction(this.action);
         }
     }
@@ -47,31 +58,12 @@
     public Dictionary<string, object> CreateTargetingEvent(List<IAction> actions, GameResult gameResult)
     {
         Actor actor = action.actor;
-        Level level = actor.game.level;
         Vector3 position = actor.transform.position;
 
         int actorX = (int)position.x;
         int actorY = (int)position.y;
 
-        int index = EffectIndex.GetIndex(this.slimyPool);
-        List<EffectPile> effectPiles = level.GetEffects();
-        this.pools = new List<Effect>();
-        foreach(EffectPile ep in effectPiles)
-        {
-            List<Effect> effects = ep.GetEffects();
-            foreach(Effect eff in effects)
-            {
-                int x = (int)eff.transform.position.x;
-                int y = (int)eff.transform.position.y;
-                // fovMap is indexed [y, x], and a cell counts as seen when it holds the actor's
-                // fov id. Only effects of the slimy pool kind created by this actor are kept.
-                if(actor.fov.fovMap[y, x] == actor.fov.id && eff.index == index
-                    && ((SlimyPool)eff).creator == actor)
-                {
-                    this.pools.Add(eff);
-                }
-            }
-        }
+        this.pools = CollectPools(actor);
 
         // Each pool position becomes an extra origin point alongside the user.
         Vector2[] additionalShooters = new Vector2[pools.Count];
@@ -91,6 +83,35 @@
         dict.Add("reflective", false);
 
         return dict;
+    }
+
+    /// <summary>
+    /// Returns the slimy pools created by the actor that lie on a cell the actor currently sees.
+    /// The list is new on every call and empty, never null, when no pool qualifies.
+    /// </summary>
+    List<Effect> CollectPools(Actor actor)
+    {
+        Level level = actor.game.level;
+        int index = EffectIndex.GetIndex(this.slimyPool);
+        List<EffectPile> effectPiles = level.GetEffects();
+        List<Effect> found = new List<Effect>();
+        foreach(EffectPile ep in effectPiles)
+        {
+            List<Effect> effects = ep.GetEffects();
+            foreach(Effect eff in effects)
+            {
+                int x = (int)eff.transform.position.x;
+                int y = (int)eff.transform.position.y;
+                // fovMap is indexed [y, x], and a cell counts as seen when it holds the actor's
+                // fov id. Only effects of the slimy pool kind created by this actor are kept.
+                if(actor.fov.fovMap[y, x] == actor.fov.id && eff.index == index
+                    && ((SlimyPool)eff).creator == actor)
+                {
+                    found.Add(eff);
+                }
+            }
+        }
+        return found;
     }
 
     public bool OnTargetSelected(Dictionary<string, object> args)
@@ -113,6 +134,13 @@
 
     public override ActionResult Perform(List<IAction> actions, GameResult gameResult)
     {
+        // Without targeting, CreateTargetingEvent and OnTargetSelected never run, so the pools
+        // are gathered here, once per use, from what the actor sees when the power goes off.
+        if (!this.targetingNeeded && this.pools == null)
+        {
+            this.pools = CollectPools(this.action.actor);
+            ((Evolution)this.action).effects = this.pools;
+        }
         return this.targetingPart.Perform(actions, gameResult);
     }
 
